The aspect check only recognises portrait screens: a 960x640 device held sideways gets the default code, while the same device upright gets the HDPI one. Callers should be able to ask for an orientation-independent answer, with the present result kept for everyone who does not ask.

IsAspect divides Screen.width and Screen.height by their common divisor and compares the result with ratios written width first. On a 640x960 screen that gives 2 and 3, and since 640 is above 500 the code is ASPECT_HDPI. On the same panel turned sideways, 960x640, it gives 3 and 2, the 2:3 test fails, and the type stays at its default, ASPECT_XHDPI. The code therefore depends on how the device is held, and nothing lets a caller opt out of that.

I want this to be an option and not a new fixed rule. Always sorting the two sides would silently change what landscape screens get today, and some caller may depend on that default. An optional ignoreOrientation parameter that is false unless given keeps calls written as IsAspect() compiling and returning the same codes. Adding mirrored 3:2 and 16:9 branches is the other route, but it would duplicate the ratio list and need a second threshold on the height. Picking the sides once at the top leaves the ratio tests alone.

The width threshold has to follow the chosen side as well. With the option on, a 600x400 screen reduces to 2 and 3; if the split still read Screen.width, 600 would exceed 500 and give ASPECT_HDPI, whereas the upright 400x600 falls on the other side of the threshold. Using the shorter side in both steps makes the two agree. The comment about landscape is only true without the option afterwards, so it needs rewording.

With the option on, 960x640 is treated as 640 by 960 and returns ASPECT_HDPI; without it, it still returns ASPECT_XHDPI. A 1920x1080 screen reduces to 9x16 instead of 16x9. Portrait and square screens are unaffected, because the smaller side is already the width or equal to it. Tests should pin both modes for 960x640, and matching answers for 600x400 and 400x600 with the option on.

@@ -65,20 +65,28 @@
         return s;
     }
 
-	public static int IsAspect ()
-	{
+	/// <summary>
+	/// With ignoreOrientation the shorter side counts as the width, so a landscape 960x640 gives the
+	/// same code as 640x960.
+	/// </summary>
+	public static int IsAspect (bool ignoreOrientation = false)
+	{
+		int width = ignoreOrientation ? Mathf.Min(Screen.width, Screen.height) : Screen.width;
+		int height = ignoreOrientation ? Mathf.Max(Screen.width, Screen.height) : Screen.height;
+
 		// Reduces width and height by their common divisor, e.g. 640x960 becomes 2x3 and 1080x1920
 		// becomes 9x16 (divisor 120).
-		int max = MaxKouyakusu(Screen.width, Screen.height);
-
-		int x = Screen.width / max;
-		int y = Screen.height / max;
+		int max = MaxKouyakusu(width, height);
+
+		int x = width / max;
+		int y = height / max;
 
 		int type = ASPECT_XHDPI; // default
 		// A 2:3 ratio is split on width: 640x960 is HDPI and 320x480 is XHDPI. Width:height is
-		// taken as it is, so a landscape 960x640 reduces to 3x2 and gets the default.
+		// taken as it is unless ignoreOrientation is set, so without it a landscape 960x640 reduces
+		// to 3x2 and gets the default.
 		if (x == 2 && y == 3) {
-			if (Screen.width > 500) {
+			if (width > 500) {
 				// iOS4
 				type = ASPECT_HDPI;
 			} else {
